When one of the job tests' waits runs out, the test fails with nothing but "expected True, got False". That happens when the level never changes, a panel never opens, or a private table never welcomes us. Nobody can tell which step stalled or what was on screen instead, such as a refusal in the message box. Reading an empty seat's money or a missing crown also fails with a bare null reference. Every shared step should fail with a message that names what it waited for and what the screen shows.

Each shared step in this helper class drives the host the way a user would and then waits. Start waits for the Authentication level, SignUp for the main menu with Lobby.dataUpdated, Menu for a level, JoinPrivate for the private table panel and then the table's welcome, and Sit for the buy-in panel. All of these waits have the same shape: Assert.True(Until(...)). Until returns a bool from Engine.RunUntil, so when the five seconds run out, xunit reports only that the condition was false. It cannot say which of two waits in JoinPrivate gave up, which level the host is in, or whether a message box explains the refusal.

That matters most for the cases these tests exist for. The private tables set in SetPrivateTables include 77, which has no seat and so is full. Code 99 has a different tier from the others. Take JoinPrivate("77", "Table") as a test would call it by mistake, or a good code whose join the server refuses. Today the second wait spins for five seconds and the failure reads as a plain false. The host probably stays in the main menu and shows its reason in the message box, but that text never reaches the test output. After the change, the same call fails with "Waited 5 seconds for table 77 to welcome us in the Table level; instead the level is MainMenu, the message box says" followed by whatever the box shows. The cause is then on the first line of the report.

I want one waiting step that asserts, next to Until, rather than a change to Until. Until returns a bool, and tests probably use it directly to check that something does not happen within a time. Making it throw would turn those checks inside out. The new step takes the condition, a few words saying what is awaited, and the same optional seconds with the same default of 5. When Until returns true it does nothing more. When Until returns false it calls Assert.True(false, message). That form exists in every xunit 2 release, while Assert.Fail only appears in newer ones. No check becomes looser: each wait still fails in exactly the cases it fails today, only with words.

The words come from a second helper that describes the screen. It always names the level. It adds the message box's text while the box is shown, the table details text where a table has them, and, in the main menu, the fact that the server's data has not arrived yet. That last part matters for SignUp, whose wait needs both the level and Lobby.dataUpdated. A failure there should say which half is missing. Both helpers are public, because a test that waits for its own condition, say a seat's name after sitting, can use them the same way.

The description must never throw, because it runs exactly when something has already gone wrong. Box() cannot be called blindly: it calls Open, and Open does GameObject.Find(path).transform. In Splash or any level without a message box, that is a null reference, which would hide the real failure behind a new one. So the description checks Active("Canvas/MessageBox") first and reads Box() once into a local. Text already returns null for a missing object, so the table details need only a null check. The level name could be empty before any level has loaded, so I print "(none)" rather than nothing.

I keep Box, Open and Closed as they are. Making Open return false for a missing object would change what a test's own Until conditions see, and nothing here asks for that.

The seconds in the message come straight from the parameter. With the default it reads "5 seconds", which matches what Until was given, so the report never claims a different timeout than the one used.

Each existing wait then becomes one call with a short description:
- Start: "the Authentication level after the splash".
- SignUp: "the main menu with the server's data, as " plus the nickname, so the unique name appears in the report.
- Menu: the button pressed and the level expected.
- JoinPrivate: the private table panel, then "table <code> to welcome us in the <level> level".
- Sit: "the buy-in panel of seat <n>".
The conditions themselves are copied unchanged, and so is the Engine.Frame() that follows in Start and Menu. Nothing about timing or order moves.

Two readers after a step fail just as blindly. Money parses Text of the seat's money label. For an empty seat, or a seat path that does not exist, Text returns null and Trim throws a NullReferenceException with no seat number. Money(3) on an empty seat today ends in that bare exception. After the change it fails with "Seat 3 shows no money; the level is Table, ..." plus whatever the screen shows. When the seat is filled, the label's text is read once into a local and parsed exactly as before, so "$1,500" still gives 1500.

Crowned has the same weakness: GameObject.Find for the crown may return null. It gets the same treatment, a local, an assertion naming the seat, and then the same localScale.x > 0f test. Crowns passes Crowned as a method group, and its signature does not change, so Crowns keeps working and keeps its order.

Name stays untouched. Its comment promises null for an empty seat, and tests rely on that to see an empty seat, so asserting there would be wrong.

I considered leaving the waits alone and only printing the screen from Run. But Run already reports well: its Assert.Equal shows the host's whole output, refusal included, against the expected echo. The silent failures are all in the waits and the two readers, so that is where the messages go.

I also considered carrying the condition's own source text with CallerArgumentExpression, since System.Runtime.CompilerServices is already imported. That needs a newer language version than the module initializer does, and a hand-written phrase reads better in a report than a lambda's body. So I pass the words explicitly.

I do not add a wait after the BuyIn click in Sit, even though nothing there confirms the seat was taken. Tests probably check the refusal or the seated name themselves right after Sit, and a new wait would change what they observe.

A test for this would be small. A wait on a condition that never comes true should fail with a message containing the words given and the current level. With a short seconds value it stays quick. A test that reads Money from an empty seat should fail with the seat number in the message rather than a null reference. The existing job tests should pass exactly as they do now, since every successful wait behaves as before.

@@ -29,7 +29,7 @@
         Engine.Reset();
         Levels.RegisterAll();
         Engine.LoadLevel("Splash");
-        Assert.True(Until(() => Level == "Authentication"));
+        Wait(() => Level == "Authentication", "the Authentication level after the splash");
         Engine.Frame();
     }
 
@@ -41,7 +41,7 @@
         string name = RuleTests.Unique("Job");
         Run("type Canvas/SignUp/Nickname " + name);
         Run("click Canvas/SignUp/Register");
-        Assert.True(Until(() => Level == "MainMenu" && Lobby.dataUpdated));
+        Wait(() => Level == "MainMenu" && Lobby.dataUpdated, "the main menu with the server's data, as " + name);
         return name;
     }
 
@@ -56,6 +56,39 @@
     public static bool Until(Func<bool> condition, double seconds = 5)
     {
         return Engine.RunUntil(condition, seconds);
+    }
+
+    // Waits as Until does, but a wait that runs out fails the test, saying what was awaited and
+    // what the screen shows instead.
+    public static void Wait(Func<bool> condition, string what, double seconds = 5)
+    {
+        if (!Until(condition, seconds))
+        {
+            Assert.True(false, "Waited " + seconds + " seconds for " + what + "; instead " + Screen() + ".");
+        }
+    }
+
+    // What the user sees now, in a few words: the level, the message box's text while it is shown,
+    // the table's details where there are some, and whether the main menu still lacks the server's data.
+    // It never fails itself, whatever level is loaded.
+    public static string Screen()
+    {
+        string screen = "the level is " + (string.IsNullOrEmpty(Level) ? "(none)" : Level);
+        string box = Active("Canvas/MessageBox") ? Box() : null;
+        if (box != null)
+        {
+            screen += ", the message box says \"" + box + "\"";
+        }
+        string details = Text("Canvas/TableDetails/Text");
+        if (details != null)
+        {
+            screen += ", the table details read \"" + details + "\"";
+        }
+        if (Level == "MainMenu" && !Lobby.dataUpdated)
+        {
+            screen += ", the server's data is not shown yet";
+        }
+        return screen;
     }
 
     public static bool Active(string path)
@@ -89,7 +122,7 @@
     public static void Menu(string button, string level)
     {
         Run("click \"Canvas/BottomPanel/Button Panel/" + button + "\"");
-        Assert.True(Until(() => Level == level));
+        Wait(() => Level == level, "the " + level + " level after " + button);
         Engine.Frame();
     }
 
@@ -97,16 +130,16 @@
     public static void JoinPrivate(string code, string level)
     {
         Run("click \"Canvas/BottomPanel/Button Panel/PrivateTable\"");
-        Assert.True(Until(() => Open("Canvas/PrivateTablePanel")));
+        Wait(() => Open("Canvas/PrivateTablePanel"), "the private table panel");
         Run("type Canvas/PrivateTablePanel/Code " + code);
         Run("click Canvas/PrivateTablePanel/Join");
-        Assert.True(Until(() => Level == level && Text("Canvas/TableDetails/Text") != ""));
+        Wait(() => Level == level && Text("Canvas/TableDetails/Text") != "", "table " + code + " to welcome us in the " + level + " level");
     }
 
     public static void Sit(int seat, int amount)
     {
         Run("click /Table/Seat" + seat + "/SitButton");
-        Assert.True(Until(() => Open("Canvas/BuyInPanel")));
+        Wait(() => Open("Canvas/BuyInPanel"), "the buy-in panel of seat " + seat);
         Run("slide Canvas/BuyInPanel/Details/Slider " + amount);
         Run("click Canvas/BuyInPanel/BuyIn");
     }
@@ -119,12 +152,16 @@
 
     public static int Money(int seat)
     {
-        return int.Parse(Text("/Table/Seat" + seat + "/TextFrame/Money").Trim('$').Replace(",", ""));
+        string money = Text("/Table/Seat" + seat + "/TextFrame/Money");
+        Assert.True(money != null, "Seat " + seat + " shows no money; " + Screen() + ".");
+        return int.Parse(money.Trim('$').Replace(",", ""));
     }
 
     public static bool Crowned(int seat)
     {
-        return GameObject.Find("/Table/Seat" + seat + "/Crown").transform.localScale.x > 0f;
+        GameObject crown = GameObject.Find("/Table/Seat" + seat + "/Crown");
+        Assert.True(crown != null, "Seat " + seat + " has no crown; " + Screen() + ".");
+        return crown.transform.localScale.x > 0f;
     }
 
     public static string[] Crowns(int seats)
